Decoding a malformed analog input reply corrupts the readings. A GetAll reply shorter than five floats overwrites the first fields it manages to read. The field whose read fails is probably clobbered too. A Get or Update reply without a float can likewise clobber its field. A Get or Update reply naming an unknown attribute, including Count or None, still reports success and notifies observers although nothing changed.

A reply should update the readings only if it decodes completely. Otherwise it should leave every field as it was, return false and raise no update. This keeps displayed voltages and temperatures from ever showing half-applied or zeroed values.

Today `Read` sends a GetAll reply to `GetAll(message)` and a Get or Update reply to `GetOrUpdate(message)`. Both build a `DataStreamReader` over `message.Data` and call `stream.ReadFloat(out ...)` straight into the public fields: `InputCurrentMicroAmps`, `InputVoltageMilliVolts`, `InputFrequencyHz`, `BusVoltageMilliVolts` and `TemperatureDegC`. Whether `RaiseUpdated` is called and whether the method returns true depends on those reads.

The weakness is that the fields are the read targets themselves. In `GetAll`, the five reads are chained with `&&`. A reply with only three floats therefore assigns the first three fields before the fourth read fails. The comment above that chain admits this.

It is probably worse than the comment says. `ReadFloat` takes an `out` parameter, and an `out` parameter must be assigned even when the call fails. So the failing read almost certainly writes something into its field, most likely zero. With a 12-byte payload, the current code gives `InputCurrentMicroAmps`, `InputVoltageMilliVolts` and `InputFrequencyHz` the new values. `BusVoltageMilliVolts` probably becomes 0, `TemperatureDegC` keeps its old value, and the method returns false without raising an update. The object now holds a mix of new, old and zeroed readings. The next successful Get for any single attribute raises an update, and observers then see the whole mix. The pump details view shows `BusVoltageMilliVolts / 1000d` with one decimal, so a zeroed bus voltage would show up as "0.0V".

`GetOrUpdate` has the same flaw on a smaller scale. A Get reply for `InstanceAttribute.BusVoltage` with an empty payload makes `ReadFloat(out BusVoltageMilliVolts)` fail and return false. By then the field has probably already been overwritten by the failed read.

The second flaw is the `default` branch of the switch. An attribute that matches no case falls through to `break`, then `RaiseUpdated()` runs and the method returns true. That covers a device sending attribute 5 (`Count`), 6 (`None`) or anything higher. Take an Update with attribute 5 and four bytes of data: the current code reads nothing, notifies every observer and tells the caller the message was handled, although no reading changed. Returning true there is simply wrong. It claims a successful decode for a message this object does not understand. The spurious update also makes UI components refresh for no reason.

I want each decode to be all or nothing. In `GetAll`, I declare five local floats and read into them in the same enum order with the same `&&` chain. I copy them into the public fields only when the whole chain succeeds, and then call `RaiseUpdated` as before.

I declare the locals up front rather than using inline `out float` declarations, to stay within the older language features the file already uses. The `if (!(...)) return false;` guard stays as it is. On the success path every local has been assigned, so the copy compiles and is safe. With the 12-byte example, the new code returns false, and all five fields keep exactly the values they had before the reply arrived.

For `GetOrUpdate`, I read one float into a local before the switch. If that read fails, I return false and no field has been touched. The switch then only assigns the local to the field that matches `message.Attribute`, and `default` returns false instead of breaking. Reading before the switch means one read instead of five copies of the same guard. It also keeps the order of failure harmless: an unknown attribute with an empty payload returns false from the read, and one with a payload returns false from `default`. Either way the result is false and nothing changes.

I keep the qualified `InstanceAttribute.BusVoltage` case and its comment. The name clash it explains is untouched by this change. I rewrite the comment on `default` to match the new behaviour.

I considered checking `message.Attribute` against `Count` before reading instead of relying on `default`. That would duplicate the knowledge of which attributes exist, which the switch already encodes. The switch is the single place to list attributes, so `default` is the natural place to reject unknown ones.

I also considered keeping the partial-assignment behaviour and merely documenting it better. But a false return that leaves corrupted state behind defeats the point of returning false. Callers cannot undo the damage, because they never saw the old values.

This changes behaviour callers can observe in two ways. A failed decode no longer alters any field. A Get or Update for an unknown attribute now returns false and raises no update. Well-formed replies behave exactly as before: a full GetAll still fills all five floats in the same order and raises one update, and a valid Get or Update still fills one field and raises one update. The GetAll reply's attribute is still ignored. The screens that send Get for current, voltage, frequency, bus voltage and temperature use only known attributes, so they get what they get today.

Several comments describe the old behaviour and have to be corrected. The class header says every reply notifies observers. The comment in `GetAll` describes the partial overwrite. The comment on `default` says unknown attributes raise an update and return true. The summary on `Read` should also say that malformed or unknown replies return false and leave the fields untouched.

Tests should pin down each case. A GetAll reply with 12 bytes must return false, leave all five fields at their prior values and raise no update. A GetAll with 20 bytes must set all five fields and raise exactly one update. A Get for `BusVoltage` with empty data must return false and keep the old `BusVoltageMilliVolts`. An Update for attribute 5 with four bytes of data must return false, raise nothing and change no field. A Get for `Temperature` with four bytes must set only `TemperatureDegC`.

@@ -3,7 +3,8 @@
  * voltage and temperature) for instance 1 of the analog input object. It builds request messages
  * for these readings and decodes the replies. The request methods only return a ProtocolMessage.
  * Decoding happens when a reply is passed to Read. A GetAll reply fills all five floats, a Get or
- * Update reply fills one, and either way observers are then notified through RaiseUpdated.
+ * Update reply fills one, and either way observers are then notified through RaiseUpdated. A reply
+ * that is too short, or that names no known attribute, changes no field and notifies nobody.
  */
 using static Configurator.Core.Protocol.Objects.AnalogInputObject.InstanceAttribute;
 
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Any other operation, such as a Subscribe or Set reply, returns false and leaves the
-        /// fields untouched.
+        /// fields untouched. A GetAll, Get or Update reply that is too short, or a Get or Update
+        /// reply naming an unknown attribute, also returns false, leaves every field untouched
+        /// and raises no update.
         /// </summary>
         public override bool Read(ProtocolMessage message)
         {
@@ -74,16 +77,28 @@
         {
             var stream = new DataStreamReader(message.Data);
 
-            // Reads five floats in enum order straight into the public fields; if a later read
-            // fails, the earlier fields keep their new values but no update is raised.
-            if (!(stream.ReadFloat(out InputCurrentMicroAmps) &&
-                  stream.ReadFloat(out InputVoltageMilliVolts) &&
-                  stream.ReadFloat(out InputFrequencyHz) &&
-                  stream.ReadFloat(out BusVoltageMilliVolts) &&
-                  stream.ReadFloat(out TemperatureDegC)))
+            // Reads five floats in enum order into locals and only copies them into the public
+            // fields once all five have been read, so a short reply leaves every field as it was.
+            float inputCurrent;
+            float inputVoltage;
+            float inputFrequency;
+            float busVoltage;
+            float temperature;
+
+            if (!(stream.ReadFloat(out inputCurrent) &&
+                  stream.ReadFloat(out inputVoltage) &&
+                  stream.ReadFloat(out inputFrequency) &&
+                  stream.ReadFloat(out busVoltage) &&
+                  stream.ReadFloat(out temperature)))
             {
                 return false;
             }
+
+            InputCurrentMicroAmps = inputCurrent;
+            InputVoltageMilliVolts = inputVoltage;
+            InputFrequencyHz = inputFrequency;
+            BusVoltageMilliVolts = busVoltage;
+            TemperatureDegC = temperature;
 
             RaiseUpdated();
             return true;
@@ -93,30 +108,35 @@
         {
             var stream = new DataStreamReader(message.Data);
 
+            // The value is read into a local first, so a reply too short to hold a float leaves
+            // every field as it was.
+            float value;
+            if (!stream.ReadFloat(out value)) return false;
+
             switch (message.Attribute)
             {
                 case (byte) InputCurrent:
-                    if (!stream.ReadFloat(out InputCurrentMicroAmps)) return false;
+                    InputCurrentMicroAmps = value;
                     break;
                 case (byte)InputVoltage:
-                    if (!stream.ReadFloat(out InputVoltageMilliVolts)) return false;
+                    InputVoltageMilliVolts = value;
                     break;
                 case (byte)InputFrequency:
-                    if (!stream.ReadFloat(out InputFrequencyHz)) return false;
+                    InputFrequencyHz = value;
                     break;
                 // Qualified because, inside this namespace, a bare BusVoltage would resolve to the
                 // Configurator.Core.Protocol.Objects.BusVoltage namespace rather than the
                 // statically imported enum member.
                 case (byte)InstanceAttribute.BusVoltage:
-                    if (!stream.ReadFloat(out BusVoltageMilliVolts)) return false;
+                    BusVoltageMilliVolts = value;
                     break;
                 case (byte)Temperature:
-                    if (!stream.ReadFloat(out TemperatureDegC)) return false;
+                    TemperatureDegC = value;
                     break;
-                // Unknown attributes, including Count and None, read nothing yet still raise an
-                // update and return true.
+                // Unknown attributes, including Count and None, match no field, so they change
+                // nothing, raise no update and return false.
                 default:
-                    break;
+                    return false;
             }
 
             RaiseUpdated();
